The INSERT generated for a target lists every column of its layout without checking that each destination name appears only once. When two columns end up with the same identifier, the script contains a statement that Snowflake rejects, and nothing says which target caused it. A column that repeats with the same source should be written once. A column that would be filled from two different sources should give the usual unsupported stub, with a warning that names the target and the column. Names that Snowflake treats as equal must count as equal. Targets with distinct columns, or none, keep their present output.

The INSERT is built in CreateInsertStatement, which goes over the same columns twice. The first pass resolves the source name of each column with ResolveSourceColumnName and sanitizes it for the SELECT list. The second pass sanitizes col.Name for the insert column list. The two arrays match only by position, and no step looks at the finished names as a set.

That matters because an INSERT column list may name each column only once. If two entries of the layout carry the same name, or if SanitizeIdentifier turns two different names into the same identifier, the present lines write that identifier twice. Snowflake rejects such a statement when it compiles it. I have not checked which inputs SanitizeIdentifier folds together, but a function that cleans names for use in SQL probably maps some distinct names to one result.

Take a layout with two entries that are both named Id and both read the upstream column Id. Assuming that sanitizing leaves the name alone, the present code gives the column list (Id, Id) and the select list Id, Id. The intent is clear and the second entry adds nothing, yet the statement cannot run. With the new code the second pair is recognised as a repeat, so the result is (Id) with a select list of Id.

The second example is harder. One entry is Name, fed by UpperName, and another is NAME, fed by Name. The present code gives (Name, NAME) and selects UpperName, Name. Unquoted, both destinations are the same Snowflake column, so the statement fails again. Here the layout asks for two different values in one column, and the translator has no basis for choosing between them.

So the two cases need different answers. A pair with the same destination and the same source is harmless, and I drop the later copy. The same destination with different sources is a real conflict, and I return UnsupportedStub for it, just as the check directly above does for its own failure. Keeping the first source and dropping the other would give a script that runs but may load the wrong data, which is worse than a visible stub. Inventing a new name for the second column is no better, because the destination table probably has no such column.

To make that decision I need the destination and the source together, so I resolve them once into a list of ColumnMapping objects before any SQL is built. Translate can then inspect the list and return early, and CreateInsertStatement only renders what it is given. I could instead leave both passes in place and filter each array, but the two filters would have to agree exactly, or values would move into the wrong columns. With one list, a dropped entry disappears from both sides at once.

Equality needs some care. Snowflake folds an unquoted identifier to upper case and stores a quoted one as written. ToStoredName follows that rule: it strips the surrounding double quotes from a quoted name and upper-cases any other. Id and ID therefore compare as equal, while "Id" and "ID" in quotes stay distinct, and an unquoted id equals a quoted "ID". A plain ordinal comparison would miss the Name and NAME example, and a comparison that always ignores case would reject quoted columns that are legitimately different.

This rests on SingleNameExpr rendering the identifier as it receives it. If it adds quotes of its own to an unquoted name, two names that differ only in case would be separate columns, and the new check would be too strict for them. I think that is unlikely, since the same method also receives "*", but it is worth checking against a rendered script.

I apply the same comparison to the sources when I look for repeated pairs. Two entries for Id that read CustomerId and CUSTOMERID read one upstream column, so they count as a repeat and not as a conflict. The ToStoredName result serves only as a comparison key. The emitted SQL keeps the sanitized spelling of the first entry, so no identifier changes its case in the output.

Order matters too, because the INSERT pairs its lists by position. ResolveColumnMappings goes through the layout in order and appends each new pair, so a layout with distinct destinations produces the same two lists in the same order as now. One source that feeds two different destinations also stays as it is, since its pairs differ in the destination. The choice between InputColumns and the fallback Columns moves into the new method with its condition unchanged.

A target with no columns at all yields an empty mapping list. CreateInsertStatement then selects "*" and leaves out the column list, which is what happens today when columns.Count is 0. The conflict check finds no groups in an empty list, so it cannot turn this case into a stub.

The warning names the target and the destination column, because a stub alone would leave the reader to search the layout for the clash. FindAmbiguousDestination reports the first conflicting column in layout order, spelled as in its first mapping, which for the second example is Name. I report only one column, since a single conflict is enough to make the statement unusable. By then the repeated pairs are already gone, so any destination that still occurs twice must have two different sources, and the check can stay a simple grouping.

Tests should pin down both examples: the repeated Id yields one column and one select item, and the Name and NAME layout yields the stub and a warning that mentions Name. A layout with distinct destinations should keep its column order and source names, including a column that reads UpperName. One source feeding two destinations should still produce two columns, and an empty layout should still give SELECT * without a column list. If quoted identifiers can come out of SanitizeIdentifier, a pair that differs only in case inside the quotes should be accepted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using Snowflake.SnowConvert.EtlToDbt.DbtGeneration.Translations;
@@ -18,6 +19,13 @@
     /// full name of TargetTransformation.
     /// </summary>
     public override string TypeNameToApplyTo => typeof(TargetTransformation).FullName!;
+
+    /// <summary>One inserted column and the upstream column it reads, both already sanitized.</summary>
+    private sealed class ColumnMapping(string destination, string source)
+    {
+        public string Destination { get; } = destination;
+        public string Source { get; } = source;
+    }
 
     public override SnowflakeTranslationResult Translate(Transformation transformation, ISsisSnowflakeScriptContext context)
     {
@@ -57,9 +65,19 @@
             return UnsupportedStub(target, context);
         }
 
+        // Two sources for one destination column leave no safe choice of value, and listing the
+        // column twice is not valid SQL.
+        var mappings = ResolveColumnMappings(target, context);
+        var ambiguousColumn = FindAmbiguousDestination(mappings);
+        if (ambiguousColumn is not null)
+        {
+            context.Logger.LogWarning("Target {Name} fills column {Column} from more than one source; emitting unsupported stub", target.Name, ambiguousColumn);
+            return UnsupportedStub(target, context);
+        }
+
         // A target produces the script's final statement rather than a CTE, so nothing downstream
         // can select from it.
-        var insert = CreateInsertStatement(target, tableName, upstreamCteName, context);
+        var insert = CreateInsertStatement(tableName, upstreamCteName, mappings);
         return SnowflakeTranslationResult.FromFinalStatement(insert);
     }
 
@@ -72,6 +90,55 @@
         ISsisSnowflakeScriptContext context)
         => SsisRouterTranslatorBase.IsDirectTargetOwned(target, context.DagPipeline)
             || SsisLookupPlanBuilder.IsDirectTargetOwned(target, context.DagPipeline);
+
+    /// <summary>
+    /// Pairs each destination column with the upstream column that feeds it, in layout order. A
+    /// pair that repeats an earlier one is left out, since INSERT accepts each column only once.
+    /// </summary>
+    private static List<ColumnMapping> ResolveColumnMappings(
+        TargetTransformation target,
+        ISsisSnowflakeScriptContext context)
+    {
+        // Columns come from the input layout when present; the output columns are the
+        // fallback, since building the SELECT list off an empty output layout would emit
+        // an empty SELECT.
+        var columns = target.InputColumns.Count > 0 ? target.InputColumns : target.Columns;
+        var incoming = DagPipelineQueries.GetIncomingEntity(context.DagPipeline, target);
+
+        var mappings = new List<ColumnMapping>();
+        var seen = new HashSet<(string Destination, string Source)>();
+        foreach (var col in columns)
+        {
+            var mapping = new ColumnMapping(
+                EtlNameUtilities.SanitizeIdentifier(col.Name),
+                EtlNameUtilities.SanitizeIdentifier(
+                    Snowflake.SnowConvert.EtlToDbt.SqlHelpers.EtlSourceDataCteBuilder.ResolveSourceColumnName(context, target, col, incoming)));
+            if (seen.Add((ToStoredName(mapping.Destination), ToStoredName(mapping.Source))))
+            {
+                mappings.Add(mapping);
+            }
+        }
+        return mappings;
+    }
+
+    /// <summary>
+    /// Returns the first destination column that is still mapped more than once, or null. Repeated
+    /// pairs are already gone, so such a column has different sources.
+    /// </summary>
+    private static string? FindAmbiguousDestination(List<ColumnMapping> mappings)
+        => mappings
+            .GroupBy(mapping => ToStoredName(mapping.Destination))
+            .FirstOrDefault(group => group.Skip(1).Any())
+            ?.First().Destination;
+
+    /// <summary>
+    /// The name as Snowflake stores it, for comparison only: quoted identifiers keep their case,
+    /// unquoted ones fold to upper case.
+    /// </summary>
+    private static string ToStoredName(string identifier)
+        => identifier.Length > 1 && identifier[0] == '"' && identifier[identifier.Length - 1] == '"'
+            ? identifier.Substring(1, identifier.Length - 2)
+            : identifier.ToUpperInvariant();
 
     private string GetFullTableName(TargetTransformation target)
     {
@@ -86,22 +153,14 @@
     }
 
     private Miberia.AnsiSql.AST.ISqlStatement CreateInsertStatement(
-        TargetTransformation target,
         string tableName,
         string upstreamCteName,
-        ISsisSnowflakeScriptContext context)
+        List<ColumnMapping> mappings)
     {
-        // Columns come from the input layout when present; the output columns are the
-        // fallback, since building the SELECT list off an empty output layout would emit
-        // an empty SELECT.
-        var columns = target.InputColumns.Count > 0 ? target.InputColumns : target.Columns;
-
         // SELECT columns FROM upstream CTE: each input column is read under the upstream column it
         // maps (a destination column fed by UpperName reads UpperName), as the dbt target does.
-        var incoming = DagPipelineQueries.GetIncomingEntity(context.DagPipeline, target);
-        var selectItems = columns.Count > 0
-            ? columns.Select(col => (Miberia.AnsiSql.AST.SqlExpr)Sql.SingleNameExpr(EtlNameUtilities.SanitizeIdentifier(
-                Snowflake.SnowConvert.EtlToDbt.SqlHelpers.EtlSourceDataCteBuilder.ResolveSourceColumnName(context, target, col, incoming)))).ToArray()
+        var selectItems = mappings.Count > 0
+            ? mappings.Select(mapping => (Miberia.AnsiSql.AST.SqlExpr)Sql.SingleNameExpr(mapping.Source)).ToArray()
             : [Sql.SingleNameExpr("*")];
 
         // The SELECT reads from the upstream CTE by name, so that CTE must be emitted earlier in
@@ -117,12 +176,12 @@
         Miberia.AnsiSql.AST.SqlInsertColumnList? columnList = null;
         // With no columns the column list is left out, so "SELECT *" fills the table's columns by
         // position.
-        if (columns.Count > 0)
+        if (mappings.Count > 0)
         {
-            // Names are sanitized in the same way as the SELECT items, so each inserted column
-            // lines up with its selected value by name.
-            var columnExprs = columns.Select(col =>
-                (Miberia.AnsiSql.AST.SqlExpr)Sql.SingleNameExpr(EtlNameUtilities.SanitizeIdentifier(col.Name))).ToArray();
+            // Both lists come from the same mappings in the same order, so each inserted column
+            // lines up with its selected value.
+            var columnExprs = mappings.Select(mapping =>
+                (Miberia.AnsiSql.AST.SqlExpr)Sql.SingleNameExpr(mapping.Destination)).ToArray();
             columnList = Sql.InsertColumnList(Zenletia.Common.AST.Sequence.Create<Miberia.AnsiSql.AST.SqlExpr, Miberia.AnsiSql.AST.SqlComma>(columnExprs));
         }
 
